Bullet cell settings loaded from stored or transmitted data do not get the defaults that freshly created ones have. When the payload lacks a series slot, or holds it as nil, the slot comes back null and code reading its value type fails. A missing or nil custom color comes back null instead of opaque black, and a missing row height becomes 0 instead of 18. Loaded settings should end up with the same defaults as new ones. Values actually present in the payload, including a height of 0, must be kept, and the serialized format must not change.

The defaults for bullet settings live entirely in field initializers. `_customColor` starts as a `SolidBackground` built from "#FF000000", each series slot starts as its own `BulletSeriesSettings`, and `_height` starts at 18. That works for objects built with `new`. DataContractSerializer, however, creates the object without running constructors or initializers, so a member absent from the payload keeps the plain zero value of its type. The comments beside the slots and the height say exactly that: null for a slot, 0 for `Height`. The behavior is documented, but it is still a defect, because the same class has two different sets of defaults depending on how the instance came to be.

The slots are the part that really breaks. The PDF grid generator passes `TargetSeries`, `GoodSeries`, `PoorSeries` and `SatisfactorySeries` to a helper that reads `ValueType` straight off the argument. Take a payload that has a target and a good series but no `PoorSeries`. Today `_poorSeries` is null after loading, and that read throws a NullReferenceException. With the new lines the slot is a fresh `BulletSeriesSettings`, with `Value` 0 and the default value type, so the helper treats it just like a slot nobody has configured on a newly created cell.

The height fails more quietly. The same generator takes `Math.Max` of the bullet height and a running row height. With a running height of 15 and no `Height` in the payload, the present code yields 15, because the setting loads as 0. A new settings object yields 18. After the change the loaded object also contributes 18, so the row comes out as tall as the default intends. This does mean that some exported rows can grow for old data, which is the wanted result and not a side effect to avoid.

There is a second route to a null slot that is easy to miss. Nothing here suppresses default values on the members, so a null slot is written out as an explicit nil element. Settings that were once loaded with a missing slot and then saved again therefore carry a nil rather than an absence. If I only prepared defaults before reading, the deserializer would assign that nil over the prepared instance and the slot would be null again. Filling the gaps after reading covers both cases with one rule: whatever is still null once the payload has been read gets the default.

So the slots and the color are restored in an `OnDeserialized` callback, using the null-coalescing operator. A slot that arrived in the payload is non-null and stays the very same instance, with its series id, value and color untouched. Each missing slot gets its own new object, never one shared between slots, which matters because the class is mutable and a later assignment to one slot must not show up in another. That matches what the field initializers already do for constructed objects.

The height cannot be handled the same way. After reading, a `_height` of 0 may mean that the element was absent or that somebody stored 0, and a double has no null to tell the two apart. Replacing every 0 with 18 afterwards would overwrite a legitimate stored value. An `OnDeserializing` callback runs before any member is read, so I set the default there and let the payload override it. Absent gives 18, a stored 24 gives 24, and a stored 0 gives 0.

That leaves one limit I accept. Settings that were loaded without a height and saved again already hold an explicit 0, and they keep it. The data carries no trace of whether that 0 was chosen or is an artefact of the old loading, so I would only be guessing. It is also the harmless case for the generator, since a 0 simply loses in the `Math.Max`. The comment on `_height` states this rule so that nobody later takes it for an oversight.

I considered putting the defaulting into the property setters or getters instead. A setter that swaps null for a new slot does nothing for an absent element, because the serializer never calls the setter then. A getter that creates the slot on demand would cover it, but it would turn reads into writes and would also change what a caller sees after deliberately assigning null in memory. The callbacks touch only the loading path, so the properties keep their plain behavior for code that builds or edits settings directly.

For the color, the repair belongs in `BulletSeriesSettings` itself, because that class owns the default and can be deserialized as part of any slot. The black literal moves into a constant, so the initializer and the callback cannot drift apart, and 18 gets the same treatment in `BulletSettings`. A null color becoming black does not switch custom coloring on: `_useCustomColor` is a separate flag and stays whatever the payload says. Any code that tests the color itself for null would notice the difference, which still has to be checked, though such a test would already see black on a newly created slot.

The remaining members need nothing. `_value`, `_useCustomColor`, `_valueType` and `_lineUpTargetForAllRows` have no initializer, so their zero values are the same on both routes. The callbacks are not data members, so the names and shape of the contract stay as they are, and data written by either version can be read by the other. I keep the callbacks private, which assumes the serializer runs with full trust; that is probably so for the service but worth confirming. `SeriesDataDefinition` creates its own `BulletSettings` in a field initializer, so it probably has the same gap one level up, which is a separate matter.

Several comments become false with this and have to follow. The file header says that nothing here computes anything, which no longer holds once the classes restore defaults. The slot comment promises null after deserialization, and the height comment promises 0. I reword each to say which callback takes care of the case.

A test should deserialize a `BulletSettings` payload with no members and assert five non-null, distinct slots, a height of 18 and a black color in each slot. A second should use nil for one slot and for a color inside another, and expect the same defaults there. A third should round-trip fully populated settings with a height of 0 and a non-black color, and check that every value survives, which guards against a callback overwriting real data.

@@ -2,7 +2,8 @@
  * Serializable settings for a bullet cell. BulletSettings groups five BulletSeriesSettings slots
  * (projected, poor, satisfactory, target and good) with a row height and a flag for lining up the
  * target across rows. Each slot pairs a series id and a value with a value type and an optional
- * custom color. Both classes only hold state, and nothing here computes or validates it.
+ * custom color. Both classes only hold state, and nothing here validates it. The only logic is in
+ * the deserialization callbacks, which give loaded objects the same defaults as new ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,12 @@
 		private Guid _seriesId = Guid.Empty;
 		private double _value;
 		private bool _useCustomColor;
-		private SolidBackground _customColor = new SolidBackground("#FF000000");
+		/// <summary>
+		/// Opaque black until a color is chosen. DataContractSerializer does not run this
+		/// initializer, so OnDeserialized restores the default when the payload has no color.
+		/// </summary>
+		private SolidBackground _customColor = new SolidBackground(DefaultCustomColor);
+		private const string DefaultCustomColor = "#FF000000";
 		private EValueType _valueType;
 		#endregion
 
@@ -63,6 +69,18 @@
 		}
 
 		#endregion
+
+		#region Deserialization
+		/// <summary>
+		/// Runs after the payload has been read. A color that was left out or stored as nil is
+		/// still null here and gets the default. UseCustomColor is not touched.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_customColor = _customColor ?? new SolidBackground(DefaultCustomColor);
+		}
+		#endregion
 	}
 
 	[DataContract]
@@ -71,8 +89,8 @@
 		#region Private members
 		/// <summary>
 		/// Each slot starts as its own instance, so the getters return non-null after construction.
-		/// A deserialized object missing one of these members gets null instead, because
-		/// DataContractSerializer does not run these initializers.
+		/// DataContractSerializer does not run these initializers, so OnDeserialized fills every
+		/// slot that the payload left out or stored as nil.
 		/// </summary>
 		private BulletSeriesSettings _projectedSeries = new BulletSeriesSettings();
 		private BulletSeriesSettings _poorSeries = new BulletSeriesSettings();
@@ -80,10 +98,11 @@
 		private BulletSeriesSettings _targetSeries = new BulletSeriesSettings();
 		private BulletSeriesSettings _goodSeries = new BulletSeriesSettings();
 		/// <summary>
-		/// The default of 18 applies only to objects built with new. Deserialized objects lacking
-		/// Height get 0.
+		/// Starts at DefaultHeight for objects built with new and, through OnDeserializing, for
+		/// deserialized objects lacking Height. A Height in the payload is kept, even if it is 0.
 		/// </summary>
-		private double _height = 18;
+		private double _height = DefaultHeight;
+		private const double DefaultHeight = 18;
 		#endregion
 
 		#region Properties
@@ -137,5 +156,31 @@
 			set { _lineUpTargetForAllRows = value; }
 		}
 		#endregion
+
+		#region Deserialization
+		/// <summary>
+		/// Runs before the payload is read. The height default has to be set this early, because
+		/// afterwards a missing Height could not be told apart from a stored 0.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_height = DefaultHeight;
+		}
+
+		/// <summary>
+		/// Runs after the payload has been read. Slots that were left out or stored as nil are
+		/// still null here, and each gets its own instance. Slots that were read stay as they are.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_projectedSeries = _projectedSeries ?? new BulletSeriesSettings();
+			_poorSeries = _poorSeries ?? new BulletSeriesSettings();
+			_satisfactorySeries = _satisfactorySeries ?? new BulletSeriesSettings();
+			_targetSeries = _targetSeries ?? new BulletSeriesSettings();
+			_goodSeries = _goodSeries ?? new BulletSeriesSettings();
+		}
+		#endregion
 	}
 }
